Loading a saved check-box field from XML does not reliably give back the field that was saved. The stored x, y, width and height go through the alignment-aware setters, so the result depends on whatever alignment the loading instance already has. Under Left, x is ignored; under Right, it turns into a width change. Text alignments saved as None, and vertical alignments saved as Top or None, are not restored. A border element whose color is missing or unreadable also discards its width, which hides the check box. Saving and then loading a layout should reproduce the same field.

LoadFromXMLNode starts by assigning the four required geometry attributes through the X, Y, Width and Height properties. Each of those setters switches on the current alignment. The X setter only has cases for None, Right and Center, so under Left an assigned X is silently dropped. Under Right it adjusts Width and then X, and under Center it grows the width by twice the shift. Y behaves the same way with Top, Bottom and Middle. The numbers in the XML are the region exactly as AddXMLToWriter read it back through the getters, so reinterpreting them under the instance's previous alignment can only distort them.

The comment there claims that the alignment assignments that follow reposition the region against the page. The load assigns the lowercase horizontalAlignment and verticalAlignment, though. Those are what the HorizontalAlignment and VerticalAlignment property setters store before they run their repositioning switch. They are probably plain storage members, so assigning them moves nothing. Any damage done by the geometry setters is therefore left in place, and the comment is wrong as well.

Here is an example. An instance currently has Right alignment, X 100 and width 50, and it loads x="200" width="150" horAlignment="None". Today X = 200 runs the Right branch, giving width 50 + 100 − 200 = −50 and X 200. Width = 150 then runs the Right branch, so X −= 150 − (−50) and X ends at 0 with width 150. With the region written directly, the result is X 200 and width 150, which is what was saved. An instance under Left alignment is simpler: today it just keeps its previous X, because the Left case is missing from the X setter.

The fix that fits the data is to build m_rectangleRegion from the four attributes in one step and leave the alignment members to be stored as they are now. I considered a different route: set the alignment first and then go through the setters. That would still reinterpret the numbers under Left or Top, which ignore X and Y, and under Right or Center, which turn X into a width change. It only moves the problem. Calling the HorizontalAlignment property instead of the field is also wrong for a restore, because it would snap the field to the current page margins rather than to the saved position. The parse order stays x, y, width, height, and a missing geometry attribute still throws as before. One small difference: a bad y no longer leaves x half-applied, because nothing is written until all four values convert.

The text child has two gaps in the same round-trip sense. AddXMLToWriter writes m_enumTextAlignment.ToString(), which can be "None", but the horizontal switch maps only Center, Right and Justified, so None comes back as Left. The vertical switch maps only Middle and Bottom. A saved "Top" or "None" therefore leaves whatever vertical alignment the instance had, which may be Middle or Bottom on a reused or differently initialised instance. I will add None to the horizontal mapping. A missing attribute and unknown names still fall back to Left, as the existing comment says. I will add Top and None to the vertical mapping, so every name the writer can produce is restored. A missing vertical attribute or an unknown name still leaves the current value, which keeps older files loading as they do today. Drawing already copes with None: drawSimpleString sends it to the default left branch and startPainting sends it to its default top branch.

The border child reads the color first and the width second inside one try block. A border element without a color attribute, or with a color ResolveColor rejects, throws before the width is read, and the catch keeps the old width. For example, border width="1" with no color gives width 1 after the fix. Today it gives whatever the instance had, possibly 0, and Paint only draws the check box when the width is above zero. I will read the two values in separate try blocks. A missing width attribute still gives 0, a non-numeric width keeps the previous width, and an unresolvable color keeps the previous color, each independently.

Several comments become false and need mending. The class header says the order of setter assignments matters when restoring an instance, which is no longer true for LoadFromXMLNode. The TextAlignmentType summary says only Center, Right and Justified are mapped on load. The vertical-alignment comment says Top is left as it was. The border comment says a failed color also skips the width. Each will be rewritten to describe the new behaviour.

Nothing in the stored format changes. Element and attribute names, and the strings written by AddXMLToWriter, stay as they are, so existing layout files load with the same attributes. The only differences a caller notices are that geometry, text alignment and border width come back as saved. The designer's property panel sets X, Y and Width through the setters and still gets the alignment-aware behaviour it relies on. Clone also keeps using the setters, which is untouched.

A test should save a field with HorizontalAlignment None, X 200, Y 100, width 150 and height 30. It should load that field into an instance whose alignment is Right and Bottom, and assert that GetRegion equals the saved rectangle. A second test should round-trip TextAlignment None and TextVerticalAlignment Top into an instance set to Center and Middle. A third should load border width="1" with no color attribute and check that BorderWidth is 1 while BorderColor is unchanged.

@@ -3,7 +3,8 @@
  * turns its settings into a SQL condition, stores and restores itself as XML, and paints itself
  * with its caption. Every position and size lives in m_rectangleRegion. The X, Y, Width and Height
  * setters change that rectangle according to the current alignment, so the order of assignments
- * matters when building or restoring an instance. GetSQLText picks one GetValue overload by the
+ * matters when building an instance through them; LoadFromXMLNode writes the saved rectangle
+ * directly. GetSQLText picks one GetValue overload by the
  * select type, and Paint snaps to the grid, draws the box, wraps the caption through drawText and
  * startPainting, then draws the index badges.
  */
@@ -66,8 +67,8 @@
         #endregion
 
         /// <summary>
-        /// Justified has no branch of its own when loading: LoadFromXMLNode maps the names Center,
-        /// Right and Justified, and any other name falls back to Left.
+        /// LoadFromXMLNode maps the names Center, Right, Justified and None, and any other name,
+        /// Left included, falls back to Left.
         /// </summary>
         public enum TextAlignmentType
         {
@@ -406,13 +407,16 @@
         /// </summary>
         public override void LoadFromXMLNode(XmlNode CurrentNode)
         {
-            // Geometry is assigned before the alignment attributes are read, so these setters act
-            // under the alignment the instance already has. The alignment setters that follow then
-            // reposition the region against the page.
-            X = Convert.ToInt32(CurrentNode.Attributes["x"].Value);
-            Y = Convert.ToInt32(CurrentNode.Attributes["y"].Value);
-            Width = Convert.ToInt32(CurrentNode.Attributes["width"].Value);
-            Height = Convert.ToInt32(CurrentNode.Attributes["height"].Value);
+            // The saved geometry is the region exactly as it was stored, so it is written to
+            // m_rectangleRegion in one step. Going through the X, Y, Width and Height setters
+            // would reinterpret the numbers under the alignment this instance already has, for
+            // example ignoring x under Left or turning it into a width change under Right. The
+            // alignment values read below are only stored and do not move the region.
+            m_rectangleRegion = new Rectangle(
+                Convert.ToInt32(CurrentNode.Attributes["x"].Value),
+                Convert.ToInt32(CurrentNode.Attributes["y"].Value),
+                Convert.ToInt32(CurrentNode.Attributes["width"].Value),
+                Convert.ToInt32(CurrentNode.Attributes["height"].Value));
             if (CurrentNode.Attributes["horAlignment"] != null)
                 horizontalAlignment = ICustomPaint.ResolveHorizontalAlignment(CurrentNode.Attributes["horAlignment"].Value);
             if (CurrentNode.Attributes["verAlignment"] != null)
@@ -480,15 +484,18 @@
                             case "Center": m_enumTextAlignment = TextAlignmentType.Center; break;
                             case "Right": m_enumTextAlignment = TextAlignmentType.Right; break;
                             case "Justified": m_enumTextAlignment = TextAlignmentType.Justified; break;
+                            case "None": m_enumTextAlignment = TextAlignmentType.None; break;
                             default: m_enumTextAlignment = TextAlignmentType.Left; break;
                         }
-                        // Only Middle and Bottom are mapped; a Top value or a missing attribute
-                        // leaves the current vertical alignment as it was.
+                        // Every name AddXMLToWriter can write is mapped; a missing attribute or an
+                        // unknown name leaves the current vertical alignment as it was.
                         if (l_xmlNodeList[i].Attributes["verAlignment"] != null)
                             switch (l_xmlNodeList[i].Attributes["verAlignment"].Value)
                             {
+                                case "Top": m_enumTextVerticalAlignment = TextVerticalAlignmentType.Top; break;
                                 case "Middle": m_enumTextVerticalAlignment = TextVerticalAlignmentType.Middle; break;
                                 case "Bottom": m_enumTextVerticalAlignment = TextVerticalAlignmentType.Bottom; break;
+                                case "None": m_enumTextVerticalAlignment = TextVerticalAlignmentType.None; break;
                             }
                         break;
                     case "font":
@@ -515,13 +522,20 @@
                         }
                         break;
                     case "border":
-                        // The color is resolved first, so if it fails the width is not read either
-                        // and both keep their previous values; a missing width attribute gives 0,
-                        // which hides the check box in Paint.
+                        // Width and color are read independently, so a color that is missing or
+                        // cannot be resolved no longer discards the saved width. A missing width
+                        // attribute gives 0, which hides the check box in Paint; a width that is
+                        // not a number keeps the previous width.
+                        try
+                        {
+                            m_integerBorderWidth = l_xmlNodeList[i].Attributes["width"] == null ? 0 : Convert.ToInt32(l_xmlNodeList[i].Attributes["width"].Value);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                         try
                         {
                             m_colorBorder = Helpers.ResolveColor(l_xmlNodeList[i].Attributes["color"].Value);
-                            m_integerBorderWidth = l_xmlNodeList[i].Attributes["width"] == null ? 0 : Convert.ToInt32(l_xmlNodeList[i].Attributes["width"].Value);
                         }
                         catch (System.Exception)
                         {
